After a backup compare, every differing parameter comes up marked for restore, and the marks can only be changed row by row. Someone who wants one value back out of dozens has to unmark all the others first, and a missed row risks restoring an unwanted setting. The view model should let the window mark or unmark all compared parameters in one action. New compares should still start fully marked.

CompareBackup sets Restore to true on every row it puts into BackupCompareList. That default suits someone who wants the whole backup back, but it works against a selective restore. If a compare yields 40 rows and only one value is wanted, the user has to clear 39 marks by hand. RestoreSelectedValuesCmd works from that list when it runs, so a row left marked by oversight probably gets written to the device. RestoreParamList presumably skips rows whose Restore is false, which still has to be checked, though the mark has little purpose otherwise.

I keep the default as it is, because starting unmarked would change what an immediate restore does for people who rely on it today. Instead I want a single bindable command, SetRestoreMarksCmd, that takes the wanted mark as its parameter. Two separate commands would duplicate the same lazy property for the sake of one bool. A pure toggle would be ambiguous once some rows are marked and others are not, whereas an explicit value always gives a predictable result. BackupWindow sets a BackupWindowViewModel as its DataContext, so its buttons can bind to the command directly; those buttons belong in the window's markup and are a separate step.

The parameter goes through Convert.ToBoolean, since markup normally supplies CommandParameter as text. "True" and "False" both convert, as does a real bool, and a missing parameter gives false, so a button without one clears the marks. Any other text throws a FormatException, which I accept as a binding mistake that should show up during development.

The delicate part is the display. Setting Restore on each row in place only refreshes the screen if a row announces its own changes, and I have no certainty that BackupCompare does. So SetRestoreMarks copies the rows with ToList, clears the list and adds each row back with its new mark, in the same order. That uses the same Clear and Add calls a compare uses to fill the list, so the window should follow it just as well. The copy has to come before the Clear, or there would be nothing left to add back. An empty list simply stays empty. The comment on RestoreSelectedValuesCmd says it acts on whatever the last CompareBackup left, which stops being accurate once marks can be changed in bulk, so it needs rewording.

Take three rows marked true, true, true. Today, keeping only the second means unmarking the first and third individually. With the command run with "False", all three become false, and marking the second leaves false, true, false. Running it with "True" from there gives true, true, true again. A test should pin down both directions from a mixed starting state, the row order and the unchanged Name, BackupValue and CurrentValue, the missing parameter clearing the marks, and a fresh compare still producing rows with Restore set to true.

@@ -36,6 +36,7 @@
         string _backupCfgFile;
         string _restoreFileName;
 
+        ICommand _setRestoreMarksCmd;
         ICommand _restoreSelectedValuesCmd;
         ICommand _cancelCmd;
         ICommand _restoreBackupCmd;
@@ -180,7 +181,8 @@
                         NewParam.Description = Param.Description;
                         NewParam.BackupValue = BackupParam.ValAsString;
                         NewParam.CurrentValue = Param.ValAsString;
-                        // Each differing parameter starts out marked for restore.
+                        // Each differing parameter starts out marked for restore;
+                        // SetRestoreMarksCmd changes all the marks at once.
                         NewParam.Restore = true;
                         CommResources.BackupCompareList.Add(NewParam);
 
@@ -254,8 +256,43 @@
         }
 
         /// <summary>
-        /// Reads RestoreFileName and BackupCompareList when the command runs, so it acts on
-        /// whatever the last CompareBackup left there.
+        /// Sets the Restore mark of every compared row. The command parameter is the mark, as a
+        /// bool or as the text "True" or "False"; without a parameter the marks are cleared.
+        /// </summary>
+        public ICommand SetRestoreMarksCmd
+        {
+            get
+            {
+                if (_setRestoreMarksCmd == null)
+                {
+                    _setRestoreMarksCmd = new RelayCommand(param => SetRestoreMarks(Convert.ToBoolean(param)));
+                }
+
+                return _setRestoreMarksCmd;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows out and adds them again in the same order, so that the list on screen
+        /// is refreshed without relying on a row to report its own change.
+        /// </summary>
+        private void SetRestoreMarks(bool Restore)
+        {
+            var Rows = CommResources.BackupCompareList.ToList();
+
+            CommResources.BackupCompareList.Clear();
+
+            foreach (var Row in Rows)
+            {
+                CommonResources.BackupCompare MarkedRow = Row;
+                MarkedRow.Restore = Restore;
+                CommResources.BackupCompareList.Add(MarkedRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads RestoreFileName and BackupCompareList when the command runs, so it acts on the
+        /// rows of the last CompareBackup with their Restore marks as they stand at that moment.
         /// </summary>
         public ICommand RestoreSelectedValuesCmd
         {
